When the two animators drift apart, the only remedy today is to send both back to the beginning. On a long clip that is a visible jump on both objects, even if one of them was playing just as intended. Let the person setting up the component choose instead that this object moves to where the other one is, or that the other moves to where this one is. In those two choices, looping animations at the same point of their loop should count as in step, however many loops each has played. Existing scenes must keep restarting both.

The component compares the normalized times of the two states once both animators are in their named states. If the times differ by more than 0.030, it plays both states from 0.0. That brings them together, but it is the bluntest way to do so: neither object keeps its place. With this object at 0.46 and the other at 0.50, a gap of 0.04 costs both of them nearly half a clip, and with tryOften set that can happen at any check on an eighth frame.

Often one of the two is the one that matters, for instance a character whose accessory only has to keep up. In that case the sensible correction is to move the accessory and leave the character alone. Either side could be the important one, and the component sits on only one of them, so I want both directions: this object follows the other, or this object leads it. Together with the present restart that makes three exclusive behaviours, so a single enum field suits it better than a pair of booleans that could contradict each other.

The default has to be the restart. I make RestartBoth the first enum value as well as the field's initial value, so a component saved before the field existed should come up with the behaviour it has now. The signature of TrySyncAnimations stays as it is, and its disableTryOftenOnSync argument still clears tryOften after any correction, whichever animator was moved.

Swapping the 0.0f in the Play calls for the other side's normalizedTime looks like enough, but it is not. For a looping state the whole part of normalizedTime counts finished loops, and the offset given to Play is meant to lie between zero and one. So I need the position within the clip, not the raw time. If the other animator is at 3.20, this object should start at 0.20.

That in turn breaks the comparison. After such a jump this object reports 0.20 and the other still reports 3.20, so the raw difference is 3.00 and every later check would correct a pair that is already in step. The two new modes therefore have to measure drift between positions within the clip. With this object at 3.20 and the other at 5.21, the present test sees 2.01 and restarts both. In the follow mode the positions are 0.20 and 0.21, the drift is 0.01, and nothing moves.

Looping positions also meet at the seam. At 0.99 and 2.01 the positions are 0.99 and 0.01, which look 0.98 apart although only 0.02 of a loop separates them. When both states loop, a gap above one half is therefore taken the short way round, which gives 0.02 and leaves the pair alone. Without this, two well synced loops would get a needless nudge whenever a check fell just as one had wrapped and the other had not.

States that do not loop need the opposite treatment. Their normalized time can go past 1 while the pose rests on the last frame, so taking the fraction would turn a finished 1.50 into 0.50 and replay half the clip. I clamp those to 1 instead. If the other is finished at 1.50 and this object is at 0.80, following puts this object at 1, the end of its clip. If both are finished, at 1.50 and 1.20, both count as 1 and there is nothing to do. The short way round must not apply here, because the start and the end of a one-shot are not neighbours.

I leave the restart mode on the raw difference. Comparing by position there too would be defensible, but it would change when existing objects restart, and nobody choosing the default has asked for that. The threshold stays at 0.030 for all three modes. A separate tolerance might be useful one day, but it is a different question from who moves. A looping state paired with a one-shot is still an odd match: once the one-shot has ended, a looping follower would be pulled to the clip boundary again and again. I accept that, since the two new modes only make sense for states that play in the same manner.

For the code, I keep three small private helpers: one for the position within the clip, one for the drift under the current mode, and one that makes the correction. The check in TrySyncAnimations then reads as a single comparison followed by a single action. The comment with the 0.50 and 0.46 example has to say that it describes restarting both, and the description at the top of the file must no longer promise that both states always go back to the beginning.

A test should pin down that the default at 0.46 and 0.50 still sends both to 0, and that the same times in the follow mode move only this object, to 0.50, while the lead mode moves only the other, to 0.46. It should also cover loop counts that differ at equal positions, the 0.99 and 2.01 seam, and a finished one-shot, and confirm that a second check straight after a correction finds nothing left to correct.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object's Animator and another Animator in step on layer 0. When both are in their
- * named states and their normalized times differ by more than 0.03, it restarts both states from
- * the beginning. It runs once on Start and, when tryOften is set, every eighth frame after that.
+ * named states and have drifted apart by more than 0.03, it either restarts both states from the
+ * beginning or moves one animator to the position of the other, depending on syncMode.
+ * It runs once on Start and, when tryOften is set, every eighth frame after that.
  * Setup is retried on later calls until all references and state names are present.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
 /// </summary>
 public class SyncAnimationTime : MonoBehaviour
 {
+    /// <summary>
+    /// Which animator moves when the two have drifted apart
+    /// </summary>
+    public enum SyncMode
+    {
+        RestartBoth, // both go back to the beginning
+        FollowOther, // this object jumps to the other's position
+        LeadOther    // the other jumps to this object's position
+    }
+
     public Animator otherAnimatingObject;
     public string myStateName = string.Empty;
     public string otherStateName = string.Empty;
@@ -21,6 +32,10 @@
     /// missing.
     /// </summary>
     public bool tryOften = false;
+    /// <summary>
+    /// How drift is corrected. The matching modes ignore how many loops each state has played.
+    /// </summary>
+    public SyncMode syncMode = SyncMode.RestartBoth;
 
     private Animator myAnim = null;
     private bool setupDone = false;
@@ -50,12 +65,44 @@
         setupDone = true;
     }
 
+    // Position within the clip, from 0 to 1. A finished state that does not loop stays at 1.
+    float GetClipPosition(AnimatorStateInfo info)
+    {
+        return info.loop ? Mathf.Repeat(info.normalizedTime, 1.0f) : Mathf.Clamp01(info.normalizedTime);
+    }
+
+    // RestartBoth compares the raw times, loop counts included. The other modes compare positions.
+    float GetDrift(AnimatorStateInfo st, AnimatorStateInfo ot)
+    {
+        if (syncMode == SyncMode.RestartBoth)
+            return Mathf.Abs(ot.normalizedTime - st.normalizedTime);
+
+        float drift = Mathf.Abs(GetClipPosition(ot) - GetClipPosition(st));
+        // the end of a loop is next to its start, so 0.99 and 0.01 are only 0.02 apart
+        if (st.loop && ot.loop && drift > 0.5f)
+            drift = 1.0f - drift;
+        return drift;
+    }
+
     void Update()
     {
         //every so many frames... sync states
         if(tryOften && ((Time.frameCount & 7) == 0))
         {
             TrySyncAnimations();
+        }
+    }
+
+    void CorrectDrift(AnimatorStateInfo st, AnimatorStateInfo ot)
+    {
+        if (syncMode == SyncMode.FollowOther)
+            myAnim.Play(myStateName, 0, GetClipPosition(ot));
+        else if (syncMode == SyncMode.LeadOther)
+            otherAnimatingObject.Play(otherStateName, 0, GetClipPosition(st));
+        else
+        {
+            myAnim.Play(myStateName, 0, 0.0f);
+            otherAnimatingObject.Play(otherStateName, 0, 0.0f);
         }
     }
 
@@ -77,14 +124,11 @@
 
             if(st.shortNameHash == myStateHash && ot.shortNameHash == theirStateHash)
             {
-                float val = (ot.normalizedTime - st.normalizedTime);
-
-                // For example, times of 0.50 and 0.46 differ by 0.04, so both animators restart at
-                // time 0. A difference of 0.02 is left alone.
-                if (Mathf.Abs(val) > 0.030f)
+                // For example, times of 0.50 and 0.46 differ by 0.04, so with RestartBoth both
+                // animators restart at time 0. A difference of 0.02 is left alone.
+                if (GetDrift(st, ot) > 0.030f)
                 {
-                    myAnim.Play(myStateName, 0, 0.0f);
-                    otherAnimatingObject.Play(otherStateName, 0, 0.0f);
+                    CorrectDrift(st, ot);
                     if(disableTryOftenOnSync)
                         tryOften = false;
                 }
